A refresh that asks for all partitions does nothing today. Every obsolete version that reaches the partition checks in partition mode All is skipped with a warning that the mode is not supported, so the cached data stays stale unless each partition is named in its own refresh.

Please make mode All work: each obsolete partition handed in should be refreshed, whatever partition name came with the request. A partition that is not active in the source data container should still be skipped with the existing warning, with DEFAULT exempt as now. Results and messages for the other modes must not change.

The gap sits in the chain of conditions that decides whether an obsolete version goes on to be refreshed. Once the table has been matched, the chain looks at the partition. In mode Default it requires partitionCode to equal partitionName. The next branch catches mode All unconditionally, writes a warning that the mode "is not supported at this time", and ends there. Only after that comes the active-partition check, and only the final else leads to the refresh. So no version can be refreshed in mode All, whatever its partition is.

The two partition strings explain what All ought to mean. The message in the Default branch says that the partition in partitionCode is not included in the refresh statement, which makes partitionCode the partition that is obsolete and partitionName the one the statement asked for. In mode All the statement asks for everything, so there is no single requested partition to compare with. The obsolete partition is by definition among those wanted, and it is the one that has to be refreshed.

Deleting the All branch alone is tempting and wrong. The chain would then fall through to the active-partition check, which tests partitionName. In mode All that value is probably empty or otherwise meaningless, so the version would be skipped with a different warning. Worse, if it happened to hold some active partition name, the check would pass for a partition other than the obsolete one. The name has to be settled before anything reads it.

I therefore set partitionName to partitionCode at the very start of the method when the mode is All. The alternative is a second local holding the effective name, but that local would have to replace partitionName in every later use, and one missed use would check one partition and refresh or report another. Overwriting the parameter gives the rest of the method a single answer. It is a plain string passed by value, so the caller's own variable is not affected.

Another reading of All would be to walk activePartitions and refresh each of them for every obsolete version. I reject that. The work items describe obsolete versions of one partition, and refreshing other active partitions because this one is stale would do needless work, probably several times over when parallel calls handle sibling partitions. Refreshing exactly the partition that is known to be obsolete keeps one call responsible for one partition.

With All supported, two partition rules remain: the requested-partition rule for Default and the active-partition rule for every mode. I move both into a small private static method that returns whether the partition is to be refreshed and writes the matching trace when it is not. The chain already sits deep inside nested conditions, and its last branch currently means "none of the above". With a named condition there, the branch that refreshes says positively why it is entered, and the partition rules can be read together.

Take a call in mode All with partitionCode "2024", an empty partitionName and active partitions "2023" and "2024". Under the present lines the Default condition is false because of the mode, the All condition is true, and the version ends with the unsupported-mode warning. Under the new lines partitionName becomes "2024" on entry, the Default rule does not apply, "2024" is found among the active partitions, and the version proceeds to the refresh branch.

Now take the same call with partitionCode "2019". Today it gets the unsupported-mode warning like any other. Afterwards the active list does not contain "2019" and the name is not "DEFAULT", so it is skipped with the warning that partition '2019' is not included in the list of active partitions in the provider. That is the answer an operator can act on, and it is the message that other modes already produce for an inactive partition.

Mode Default has to behave exactly as before. With partitionCode "2024" and partitionName "2023", the first rule still rejects the version and writes the same text under the same trace code, at the same level. With both set to "2024", the active check decides, as it does now. If SetPartitionMode has further values, they skip the equality rule today and go straight to the active check on the name passed in, and they keep doing so, because only All triggers the assignment.

The "DEFAULT" exemption carries over without special handling. When partitionCode is "DEFAULT" in mode All, the assigned name is "DEFAULT" too, so the version qualifies even if the active list does not mention it. I keep the order of the two operands in that condition, so the list is still consulted first. A missing list would therefore still raise from Contains. Mode All now reaches that call where it used to stop earlier, which puts it on the same footing as the other modes. A null or empty partitionCode simply fails the active check, unless the list really holds such an entry.

The messages currently build the table name by calling GetFullQualifiedName on the requested definition. By the time the partition rules run, the branch above has already established that this name equals requestedFullFullQualifiedTableName, so I pass that value along instead of the definition and the execution step. The texts come out the same. The provider goes in as a whole because the messages only need its alias.

The grouping deserves a thought as well, since its key leaves out the partition and several partitions of one version collapse into one item. That is harmless as long as each call carries the entries of a single partition, which the one partitionCode parameter implies. It still has to be checked that the code driving mode All makes one call per obsolete partition rather than one call for the lot. I state that expectation in the comment beside the grouping, and the summary and the header need wording that covers the two modes and the inactive partition.

The effect for users is confined to mode All. Versions that used to leave every counter untouched now reach the refresh, so totals for such a request will probably rise and failures can show up where there was only a warning before. The unsupported-mode warning no longer appears. The method is private, so its signature matters only inside this class, and it stays as it is. Code elsewhere that fetches the provider through GetActiveDataProviderByType is not affected.

Tests should pin mode All with an active partition and a partitionName that differs from partitionCode, asserting that the refresh targets partitionCode. They should cover an inactive partition in mode All, which must be skipped with the active-partition warning, and "DEFAULT" absent from the active list, which must be refreshed. For mode Default, one matching and one mismatching pair are enough to show that the old outcomes hold, and the two skip messages are worth comparing in full because they move.

@@ -3,8 +3,10 @@
  * outcome. The obsolete entries are grouped into one work item per data container row, table row
  * and version. For each item, the source data container's provider, metadata, active partitions
  * and object definition are resolved once and kept in a caller-supplied concurrent dictionary that
- * later calls reuse. Items that pass the table, partition-mode and active-partition checks are
- * handed to RefreshTablePartition. Outcomes go into ref counters through Interlocked, so callers
+ * later calls reuse. Items that pass the table and partition checks are handed to
+ * RefreshTablePartition. In partition mode Default the obsolete partition must be the requested
+ * one; in mode All every obsolete partition qualifies. In each mode it must also be active in the
+ * source data container. Outcomes go into ref counters through Interlocked, so callers
  * running in parallel can share them, and per-item failures are collected rather than thrown.
  */
 using System;
@@ -35,8 +37,10 @@
         /// several calls, including parallel ones. Errors from a failed refresh are logged, passed
         /// to Manager.HandleUnexpectedException and added to allExceptions, and the loop continues.
         /// The argument checks and the provider-cache guards still throw out of the method. Skipped
-        /// items (no provider, table not in metadata, table or partition not requested) leave every
-        /// counter untouched.
+        /// items (no provider, table not in metadata, table or partition not requested, partition
+        /// not active) leave every counter untouched.
+        /// In partition mode All the obsolete partition in partitionCode is refreshed and the value
+        /// passed as partitionName is ignored; each call still covers a single partition.
         /// </summary>
         private void RefreshTableObsoleteTablePartitionsPerPartition(
             GlobalState owner,
@@ -62,6 +66,14 @@
           , ref long countWithFallbackToCompleteCopy
           , out List<Exception> allExceptions)
         {
+            // Mode All requests no particular partition, so the obsolete partition itself is the
+            // one to refresh. Settled first, so that every check, trace and refresh below works on
+            // the same partition.
+            if (partitionMode == SetPartitionMode.All)
+            {
+                partitionName = partitionCode;
+            }
+
             // Traced before the argument checks, so the entry shows up in the trace even when a
             // check below throws.
             DraritixTrace.WriteLine(
@@ -97,7 +109,8 @@
             // entries with the same container row, table row and version 7 become one item with
             // version 7. Any differing scale, bounds or strategy in the second and third entries
             // is ignored. The key does not include the partition, so entries for several
-            // partitions of the same version also collapse.
+            // partitions of the same version also collapse. Callers therefore pass the entries of
+            // one partition per call, in partition mode All as well.
             var obsoleteTablePartitionsByDataContainerIdTableFullNameScaleUpdateStrategy
                 = obsoleteTablePartitions
                     .GroupBy(
@@ -277,42 +290,17 @@
                                 msgPostfix,
                                 "itgendch893");
                         }
-                        else if (partitionMode == SetPartitionMode.Default &&
-                                 partitionCode != partitionName)
-                        {
-                            var msgPostfix = $"Data container ID '{sourceDataContainerId}' on alias '{dataProvider.DataContainerAlias}' for table '{objectDefinition.GetFullQualifiedName(owner, executionOptions, sqlExecutionStep)}' and partition '{partitionCode}' or mode '{partitionMode}' not refreshed; the partition '{partitionCode}' is not included in the refresh statement.";
-
-                            DraritixTrace.WriteLine(
-                                owner,
-                                executionOptions,
-                                msgPostfix,
-                                "itgendch894");
-                        }
-                        else if (partitionMode == SetPartitionMode.All)
-                        {
-                            var msgPostfix = $"Data container ID '{sourceDataContainerId}' on alias '{dataProvider.DataContainerAlias}' for table '{objectDefinition.GetFullQualifiedName(owner, executionOptions, sqlExecutionStep)}' and partition '{partitionCode}' or mode '{partitionMode}' not refreshed; partition mode 'All' is not supported at this time.";
-
-                            DraritixTrace.WriteLine(
-                                owner,
-                                executionOptions,
-                                msgPostfix,
-                                "itgendch895",
-                                LoggingLevel.Warning);
-
-                        }
-                        else if(!activePartitions.Contains(partitionName) &&
-                                partitionName != "DEFAULT")
-                        {
-                            var msgPostfix = $"Data container ID '{sourceDataContainerId}' on alias '{dataProvider.DataContainerAlias}' for table '{objectDefinition.GetFullQualifiedName(owner, executionOptions, sqlExecutionStep)}' and partition '{partitionCode}' or mode '{partitionMode}' not refreshed; the partition '{partitionName}' is not included in the list of active partitions in the provider.";
-
-                            DraritixTrace.WriteLine(
-                                owner,
-                                executionOptions,
-                                msgPostfix,
-                                "itgendch896",
-                                LoggingLevel.Warning);
-                        }
-                        else
+                        // A partition that is not selected is traced by the check itself.
+                        else if (IsPartitionSelectedForRefresh(
+                                     owner,
+                                     executionOptions,
+                                     dataProvider,
+                                     sourceDataContainerId,
+                                     requestedFullFullQualifiedTableName,
+                                     partitionCode,
+                                     partitionName,
+                                     partitionMode,
+                                     activePartitions))
                         {
                             // Declared without a value because it is assigned either by the out
                             // argument on success or explicitly in the catch block. That keeps it
@@ -435,5 +423,49 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Tells whether the obsolete partition is to be refreshed, and traces the reason when it
+        /// is not. Only mode Default compares it with the requested partition; every mode requires
+        /// an active partition, except for DEFAULT, which always qualifies as active.
+        /// </summary>
+        private static bool IsPartitionSelectedForRefresh(
+            GlobalState owner,
+            ExecutionOptions executionOptions,
+            IDataProvider dataProvider,
+            string sourceDataContainerId,
+            string fullQualifiedTableName,
+            string partitionCode,
+            string partitionName,
+            SetPartitionMode partitionMode,
+            string[] activePartitions)
+        {
+            if (partitionMode == SetPartitionMode.Default &&
+                partitionCode != partitionName)
+            {
+                DraritixTrace.WriteLine(
+                    owner,
+                    executionOptions,
+                    $"Data container ID '{sourceDataContainerId}' on alias '{dataProvider.DataContainerAlias}' for table '{fullQualifiedTableName}' and partition '{partitionCode}' or mode '{partitionMode}' not refreshed; the partition '{partitionCode}' is not included in the refresh statement.",
+                    "itgendch894");
+
+                return false;
+            }
+
+            if (!activePartitions.Contains(partitionName) &&
+                partitionName != "DEFAULT")
+            {
+                DraritixTrace.WriteLine(
+                    owner,
+                    executionOptions,
+                    $"Data container ID '{sourceDataContainerId}' on alias '{dataProvider.DataContainerAlias}' for table '{fullQualifiedTableName}' and partition '{partitionCode}' or mode '{partitionMode}' not refreshed; the partition '{partitionName}' is not included in the list of active partitions in the provider.",
+                    "itgendch896",
+                    LoggingLevel.Warning);
+
+                return false;
+            }
+
+            return true;
+        }
     }
 }
